When an FBX mesh is converted, every polygon corner gets its own vertex in the resulting record, even when neighbouring polygons meet at the same vertex with identical link and note values. On smooth meshes this inflates the vertex count several times over and loses the information about which polygons touch. Code that creates the scene graph builder should be able to ask for such corners to share one vertex. Corners whose link or note values differ must stay separate, so the result looks the same. Without that request, conversion must produce exactly what it produces today.

The cause sits in the innermost loop of the record building. For each corner of a polygon, the code takes `record.Items.Count` as `itemIndex`, adds `graph.Nodes()[vertex]` to `record.Items`, and puts that new index into `bucket.indices`. Nothing checks whether the same `vertex` has already been stored, and the comment there says as much: shared vertices are duplicated. `Links` and `Notes` get one entry per corner as well, when the graph supplies them.

A small example shows the cost. Take a quad split into two triangles, with the index array 0, 1, -3, 0, 2, -4. A negative entry ends a polygon and is complemented, so the corners are 0, 1, 2 and then 0, 2, 3. Today the record gets six items, and the two buckets hold 0, 1, 2 and 3, 4, 5. Vertices 0 and 2 are each stored twice, and the buckets no longer reveal that the triangles have an edge in common.

With sharing requested, and with equal link and note values at the common corners, the same input should give four items and the buckets 0, 1, 2 and 0, 2, 3. The polygons and their order do not change. Only the number of stored items and the indices that point at them do.

Two corners may only share an item if everything stored for that item matches. `Links` and `Notes` are aligned with `Items` by index, so one item can carry only one link value and one note value. If the two triangles have different link values at vertices 0 and 2, merging those corners would overwrite one side's value. That case must keep six items. A cube makes the same point: its six quads have 24 corners on 8 vertices. If each face has its own link value, all 24 items stay, while if the values agree at every vertex, 8 items are enough.

I identify a vertex by its index in the graph and not by its coordinates. Two vertices at the same position with different indices were separated in the source file, possibly on purpose, and joining them would be a welding feature that needs a tolerance. Comparing indices is exact and cheap, and it needs no extra setting. For link and note values I also use plain equality, without rounding, so sharing never alters a stored value.

The subtle part is the third argument of `cpef`. Today `itemIndex` does two jobs: it is the position in `record.Items`, and it is also the corner number passed to `cpef` when links and notes are looked up. The two are equal only because every corner adds an item. Once corners share items, the item count falls behind. In the example, the fifth corner is vertex 2 of the second triangle, whose corner number is 4, but at that moment only three items exist. Passing 3 would probably fetch the value of a different corner whenever the layer is stored per corner.

So I need a separate `corner` counter that starts at 0 for each record and advances once for every stored corner, whether or not its item ends up shared. Without sharing, it has the same value that `record.Items.Count` has at that point today, because a fresh record starts empty and each corner adds exactly one item. That keeps the default lookups unchanged. I leave the meaning of that argument inside `cpef` alone, since changing what is passed there would be a different task.

For the comparison, the obvious approach is to compute the link and note first, search for a match, and add only if none is found. The loop passes the `cpef` results straight into `Links.Add` and `Notes.Add`, though, and holding them in variables would mean restructuring both optional branches. It is simpler to append the corner exactly as today and then look at the last entry. If an earlier item of the same vertex has the same link and note, the last entry is taken off all three lists and the earlier index is used. Both sides of each comparison then come from the same list, so they have the same type.

Removing the last element of a list shifts nothing, so this costs almost nothing compared with adding it. The search only visits items already stored for the same vertex, through a dictionary from vertex index to item indices. That list is short in practice: it holds one entry per distinct combination of link and note at that vertex. The dictionary is created per record, because indices in one record mean nothing in another, and it is created only when sharing is on.

Equality goes through `object.Equals`, which accepts null on either side and uses the value's own `Equals`. If the link or note type is a struct, it is boxed for each comparison, which I accept because it only happens when sharing is requested. It still has to be checked that these types compare by value. If one of them turned out to be a class with reference equality, fewer corners would be shared, but no wrong ones would be merged.

The request has to reach the builder through its constructor, because the constructor does all the conversion itself, and a setter called afterwards would come too late. `FbxImageLoader` creates the builder with a single argument and takes its context from it, so that form has to stay and has to mean no sharing. A second constructor with a `shareVertices` flag does the work, and the existing one passes `false` to it. The flag must be stored before `ProcessFbxData` runs, next to the two dictionaries that are already set up first for the same reason.

I do not want sharing on by default. Code that reads the finished records may rely on each corner having its own item, for example to change one corner without affecting its neighbours. Whoever calls the loader sees no difference until the loader itself passes the flag, and that is a decision for that code. The setting gets a getter and a private setter, in the same style as the other fields of the class.

A few odd inputs need a thought. A polygon that names the same vertex twice, with equal values, puts the same item index into its bucket twice. It was already degenerate, since both corners had the same position. A graph without links and without notes has nothing to compare, so every repeated vertex is shared and the record holds one item per vertex used. Items are still added in order of first use, which keeps the output deterministic.

Tests should pin the quad example in three forms: without the request, giving six items and today's indices; with it and equal values, giving four items and the buckets 0, 1, 2 and 0, 2, 3; and with it but with different link values per triangle, giving six items again. A fourth case should use values stored per corner, with a corner following a shared one, and check that it gets its own value. That is the case that fails if the item count is passed to `cpef` instead of the corner number. Each test should also check that `Links` and `Notes`, where present, have as many entries as `Items`.

@@ -5,7 +5,8 @@
  * object plus a synthetic root. Next comes the connection list that links those elements, and last
  * the recursive tree walk from the root. Records and materials are registered through
  * GetContext().ceig, and _connections and _indices cache the returned indices by name, so geometry
- * or materials that are reached again are reused instead of rebuilt.
+ * or materials that are reached again are reused instead of rebuilt. On request, equal corners of
+ * the polygons in a record share one item; otherwise every corner gets its own.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +31,29 @@
     /// Maps a material's full name to its index in the context.
     /// </summary>
     private Dictionary<string, int> _indices;
-
-    /// <summary>
-    /// Both dictionaries are created first because ProcessFbxData fills them while it builds
-    /// records.
+    /// <summary>
+    /// When true, polygon corners with the same vertex, link and note share one item of their
+    /// record.
+    /// </summary>
+    private bool _shareVertices;
+
+    /// <summary>
+    /// Builds the scene with a separate item for every polygon corner.
     /// </summary>
     internal SceneGraphBuilder2(Dictionary<string, TreeNode7> parameters)
+        : this(parameters, false)
+    {
+    }
+
+    /// <summary>
+    /// Both dictionaries and the sharing flag are set first because ProcessFbxData uses them while
+    /// it builds records.
+    /// </summary>
+    internal SceneGraphBuilder2(Dictionary<string, TreeNode7> parameters, bool shareVertices)
     {
         SetConnections(new Dictionary<string, List<int>>());
         SetIndices(new Dictionary<string, int>());
+        SetShareVertices(shareVertices);
         ProcessFbxData(parameters);
     }
 
@@ -80,6 +95,16 @@
     private void SetIndices(Dictionary<string, int> indices)
     {
         _indices = indices;
+    }
+
+    internal bool GetShareVertices()
+    {
+        return _shareVertices;
+    }
+
+    private void SetShareVertices(bool shareVertices)
+    {
+        _shareVertices = shareVertices;
     }
 
     [global::System.Runtime.CompilerServices.SpecialName]
@@ -250,6 +275,15 @@
             record.Notes.Capacity = nodeCount;
         }
 
+        // corner numbers the corners stored in this record. It is kept apart from the item count,
+        // which falls behind as soon as two corners share an item.
+        int corner = 0;
+        Dictionary<int, List<int>> itemsByVertex = null;
+        if (GetShareVertices())
+        {
+            itemsByVertex = new Dictionary<int, List<int>>();
+        }
+
         // count holds the entries seen in the current polygon; a negative index ends the polygon.
         int polygon = 0;
         int count = 0;
@@ -271,19 +305,27 @@
                     {
                         int vertex = FbxNodeExtensions.ComplementIfNegative(graph.Indices()[position]);
                         int itemIndex = record.Items.Count;
-                        // Each corner appends its own item, so shared vertices are duplicated;
-                        // Links and Notes grow in step, so all three stay aligned by item index.
+                        // Each corner first appends its own item; Links and Notes grow in step, so
+                        // all three stay aligned by item index.
                         record.Items.Add(graph.Nodes()[vertex]);
-                        bucket.indices.Add(itemIndex);
                         if (hasPoints)
                         {
-                            record.Links.Add(graph.Points().cpef(vertex, polygon, itemIndex));
+                            record.Links.Add(graph.Points().cpef(vertex, polygon, corner));
                         }
 
                         if (hasMaterials)
                         {
-                            record.Notes.Add(graph.Materials().cpef(vertex, polygon, itemIndex));
+                            record.Notes.Add(graph.Materials().cpef(vertex, polygon, corner));
                         }
+
+                        corner++;
+                        // Without sharing the new item stays, so shared vertices are duplicated.
+                        if (itemsByVertex != null)
+                        {
+                            itemIndex = ShareLastItem(record, vertex, hasPoints, hasMaterials, itemsByVertex);
+                        }
+
+                        bucket.indices.Add(itemIndex);
                     }
 
                     record.Metadata.fjqy(bucket);
@@ -295,6 +337,47 @@
                 count = 0;
             }
         }
+    }
+
+    /// <summary>
+    /// Replaces the last item of the record by an earlier item of the same vertex with equal link
+    /// and note, if there is one. Returns the index of the item that the corner must use.
+    /// </summary>
+    private static int ShareLastItem(ObjectRecord8 record, int vertex, bool hasPoints, bool hasMaterials, Dictionary<int, List<int>> itemsByVertex)
+    {
+        int last = record.Items.Count - 1;
+        List<int> candidates;
+        if (!itemsByVertex.TryGetValue(vertex, out candidates))
+        {
+            candidates = new List<int>(1);
+            itemsByVertex.Add(vertex, candidates);
+        }
+
+        foreach (int candidate in candidates)
+        {
+            if (hasPoints && !object.Equals(record.Links[candidate], record.Links[last]) ||
+                hasMaterials && !object.Equals(record.Notes[candidate], record.Notes[last]))
+            {
+                continue;
+            }
+
+            // The duplicate is taken off every list, so they stay aligned by item index.
+            record.Items.RemoveAt(last);
+            if (hasPoints)
+            {
+                record.Links.RemoveAt(last);
+            }
+
+            if (hasMaterials)
+            {
+                record.Notes.RemoveAt(last);
+            }
+
+            return candidate;
+        }
+
+        candidates.Add(last);
+        return last;
     }
 
     private void BuildRecords(ObjectGraph graph, TreeNode10 parent, TreeNode10 root, ref Matrix42 transform)
